The color editor can paint its background from either the edited color or the separate background color. Once a usable background color is set, that one wins, and the color being edited no longer appears in the control's background, so a user cannot tell which value the field holds.

Please add an opt-in setting that shows the edited color in the strip to the left of the inner editor, whichever background is painted. A color that counts as unset should show as an empty frame. The setting must be off by default, so existing screens look as they do today.

The control holds two colors, color and bkColor, and has one background to show them with. The bkColor setter picks between them: when BookmarkStack.SortBookmark returns false for _bkColor, the appearance gets _bkColor, and otherwise it gets _color. That is sensible for a form that wants to tint its fields, but it makes the background an unreliable display of the value. OnPaint only calls the base, so the control adds no drawing of its own that would bring the edited color back.

Take color red and bkColor white, and assume the check returns false for white. Today Properties.Appearance.BackColor becomes white, and the red value leaves no trace in the background. If the check returns true for bkColor instead, the background is red and the value is plain to see. So the same field shows its value or hides it depending on a property that is not the value, and that is the gap I want to close.

I could change the choice itself so that color always wins, but then bkColor would lose its purpose and every form that sets it would look different. I could also push the color into the inner ButtonEdit, but that area belongs to the editor and its button, and a dark color there would fight with whatever the editor draws. The space to the left of the inner editor is a better home. OnResize already computes the editor's width as what remains after _actionEdit.Left, so that offset is free space the control paints itself.

I therefore make it a boolean property, ShowColorSwatch, which is false unless someone sets it. With it off, OnPaint returns straight after the base call and OnResize does nothing extra. I know that PackageDesigner has a method taking an object named nextColor and returning this control; it keeps the appearance it gets now, because nothing turns the setting on for it. The DefaultValue attribute matches the field's initial value, so a designer has no reason to write the property out for forms that never touch it.

The swatch needs a rectangle, and I derive it from the live layout instead of storing it. It starts as the area from zero to _actionEdit.Left across the client height, and shrinks by three pixels on every side. With Left at 20 and a client height of 20, that gives a rectangle at 3,3 measuring 14 by 14. In the red and white example the background stays white, and a red square now sits in the strip. The frame is drawn with a width and height of 13, because DrawRectangle reaches one pixel beyond the size it is given and would otherwise spill outside the fill.

Small sizes need care, since the strip can be narrower than the two margins together. With Left at 4 and the same height, the width comes out as minus 2, and with Left still at 0 it is minus 6. Neither is worth drawing, so OnPaint leaves when either dimension is one or less. At Left 7 the width is exactly 1 and nothing is drawn; at Left 8 it is 2 and the swatch appears. That keeps degenerate rectangles away from the graphics calls without a special case for a control that has not been laid out yet.

An unset color is the other case that matters. The setter already asks BookmarkStack.SortBookmark whether bkColor should give way, so I put the same question to _color before filling. When it returns true I skip the fill and still draw the frame, which reads as an empty slot instead of a color nobody chose. Reusing that check keeps a single idea of what unset means for both colors. I infer that meaning from how the setter uses the result, so it is worth confirming against the helper.

Repainting comes next. The bkColor setter ends with Invalidate, and the color setter probably does the same, which should be confirmed because a new value has to reach the swatch at once. The new property invalidates when its value actually changes. On resize the strip can move or change size, so with the setting on I invalidate the whole control; otherwise a stale frame could remain where the old strip was.

The frame uses SystemPens.ControlDark, which is shared and must not be disposed, while the brush is created for each paint and released by its using block. The frame also matters when color is already the background: fill and surroundings are then identical, and the outline is what shows that the swatch is there. I prefer that to hiding the swatch in that case, because the strip then behaves the same way whatever bkColor holds.

A test can render the control to a bitmap with color red and a bkColor for which the check returns false. With the setting off, the centre of the strip should have the background color; with it on, it should be red while the strip's outer margin keeps the background. Further cases should cover a color for which the check returns true, giving a frame and no fill, and a strip too narrow to draw in. A last one should pin the default at false, since that protects existing screens.

@@ -2,7 +2,8 @@
  * Edits a Color as a data field. A borderless inner ButtonEdit fills most of the control, and
  * pressing its button, or clicking with the mouse button read from the table, raises
  * OnPropertiesChanged. The back color is chosen from color and bkColor each time either one
- * changes. Height is pinned to the height a TextEdit gets on a temporary form, measured once and
+ * changes. With ShowColorSwatch on, color is also drawn in the strip left of the inner editor.
+ * Height is pinned to the height a TextEdit gets on a temporary form, measured once and
  * cached in a static field shared by every instance. EditValue returns the color and accepts only
  * values that pass a check before conversion.
  */
@@ -39,6 +40,12 @@
         private string _FieldName;
 
         private bool _bRequired;
+
+        /// <summary>
+        /// Gap in pixels between the swatch and the edges of the strip it is drawn in.
+        /// </summary>
+        private const int SwatchMargin = 3;
+        private bool _bShowColorSwatch;
 
         #endregion Fields
 
@@ -81,7 +88,25 @@
                 // Same expression as in the color setter. When BookmarkStack.SortBookmark returns
                 // false, bkColor is painted; otherwise color is. Because both fields are always
                 // re-read, the order in which the two are set does not change the result.
+                // While bkColor is painted, ShowColorSwatch keeps color itself visible.
                 Properties.Appearance.BackColor = !BookmarkStack.SortBookmark(_bkColor) ? _bkColor : _color;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the edited color is drawn as a framed swatch left of the inner
+        /// editor, independently of the back color. Off by default.
+        /// </summary>
+        [Description("Shows the edited color in a swatch left of the editor."), DefaultValue(false)]
+        public bool ShowColorSwatch
+        {
+            get { return _bShowColorSwatch; }
+            set
+            {
+                if (_bShowColorSwatch == value)
+                    return;
+                _bShowColorSwatch = value;
                 Invalidate();
             }
         }
@@ -132,11 +157,27 @@
 			_actionEdit.Width = editSize.Width - _actionEdit.Left - ActivityResolver.GetInt32(924);
 			_actionEdit.Top = ActivityResolver.GetInt32(928);
 			_actionEdit.Height = _MinHeight;
+			// The swatch follows the strip, so its old position has to be repainted too.
+			if (_bShowColorSwatch)
+				Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
+			if (!_bShowColorSwatch)
+				return;
+			Rectangle bounds = SwatchBounds;
+			if (bounds.Width <= 1 || bounds.Height <= 1)
+				return;
+			// Same check as for bkColor: a color that does not pass as set leaves the frame empty.
+			if (!BookmarkStack.SortBookmark(_color))
+			{
+				using (SolidBrush brush = new SolidBrush(_color))
+					pe.Graphics.FillRectangle(brush, bounds);
+			}
+			// DrawRectangle reaches one pixel past the given size, hence the - 1.
+			pe.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 		}
 		#endregion Methods
 
@@ -155,6 +196,20 @@
               // also refreshes the back color and repaints.
               if (WindowCollection.SortBookmark(value) != null)
                   this.color = LineResolver.SortBookmark(value);
+            }
+        }
+
+        /// <summary>
+        /// The strip left of the inner editor, less SwatchMargin on every side. Width or height is
+        /// zero or negative when the strip is too small to hold a swatch.
+        /// </summary>
+        private Rectangle SwatchBounds
+        {
+            get
+            {
+                Rectangle strip = new Rectangle(0, 0, _actionEdit.Left, ClientSize.Height);
+                strip.Inflate(-SwatchMargin, -SwatchMargin);
+                return strip;
             }
         }
 
